While a cache rebuild is pending, the warning at the top of the screen keeps its full size for as long as the state lasts. The version line and the hint are read once, yet they go on covering the game view. Have those lines fade away after about twenty seconds so that only the title row remains, in a smaller panel. They should come back in full when their text changes, when a new rebuild becomes pending, or when the alert reappears after being off. The feature's description should mention the shrinking.

The alert has two jobs: telling the player that something needs doing, and giving the details once. The present code treats both the same way. As long as InventoryState.IsCacheRebuildPending holds, each repaint writes the version line and the hint, measures them and draws them at full strength. Nothing in OnRender takes account of how long the panel has been up, so the details cover the view on the hundredth minute exactly as on the first second.

Turning the feature off is the blunt way out, but it loses the warning as well. What I want is a middle state in which the title row stays, since it carries the actual message, and the lines beneath it give their space back once there has been time to read them.

The details need a clock, and the question is when it starts. Starting it only when the panel first appears is too crude, because a changed version line or hint is new information and deserves its own reading time. So the clock restarts whenever either text differs from what was last put in place. The two GUIContent objects already hold the last text, so comparing against them before overwriting needs no extra copies of the strings.

The version line contains the item count. If that count moves while a rebuild is pending, each change restarts the clock and the details stay open until the number settles. I think that is right: a moving number is worth looking at, and hiding it halfway would be odd.

Text comparison alone misses one case. Suppose the pending state ends and later returns with the same versions, count and hint. The texts match, the clock is old, and the new alert would open already shrunk. I therefore remember when the panel was last drawn and clear that time in the early return that runs while nothing is pending. The next draw then sees an unbounded gap and starts afresh.

The same remembered time covers switching the feature off and on again. OnRender is probably not called while a feature is disabled, so there is no moment at which this class could reset itself, and I would rather not assume a hook in the base class. A gap of more than one second between draws counts as a fresh appearance. A long stall or a spell without rendering also reopens the details, which is harmless and arguably useful to someone who has just come back to the game.

For the transition I considered folding the panel smoothly in height and width. The trouble is that both lines wrap, so a shrinking width would rewrap the text during the animation and make the measured height jump about. Fading the text while the layout stays at full size, and then dropping the lines in a single step, avoids that. Half a second of fade is enough to keep the text from simply blinking out.

The fade goes through GUI.color rather than the text colours of the two styles. One multiplied alpha covers both labels, and their own colours stay as they are defined. GUI.color is shared by everything drawn in the same pass, so I save it before the two labels and put it back after them. I also multiply the alpha that is already there instead of replacing it, so a tint set by the surrounding code still counts.

Measurement has to follow the visible state as well. At present detailNatural is always measured, and hintNatural whenever there is a hint. If the hidden lines kept contributing, the panel would stay as wide as an invisible sentence. Both natural widths become zero once the alpha reaches zero, and since the panel is measured around its widest line, the title row then decides the width.

Height has a small trap. The present contentHeight always adds LineGap and detailHeight after the first row, and only the hint's gap is conditional. Setting detailHeight to zero alone would leave a stray gap under the title. Each optional line therefore brings its own gap, so the shrunk panel has PadY above and below the first row and nothing more.

Take an alert whose details first appear at time 100, with a first row 17 high, a version line 15 high and a hint 15 high. Under the present lines the content height is 47 plus two gaps at time 101, and it is the same at time 500. Under the new lines it is also 47 plus two gaps at 101, with an alpha of 1. At 120.25 the fade is halfway, so the alpha is 0.5 and the size has not moved. At 121 the alpha is 0 and the content height is 17.

Now let the hint change at time 130 while the panel is shrunk. The stored text differs, the start time becomes 130, and the same draw already returns an alpha of 1, so the panel is full size from that repaint on and holds until 150. An alert without a hint behaves alike, except that only the version line fades. During the hold nothing looks different from today, because an alpha of 1 leaves GUI.color as it was.

I keep the timings as constants beside the other layout values and do not offer them as settings, since a setting would lean on how features store options, which is a separate matter. The description string does need to change, because a player who sees the panel shrink should be able to learn from the menu that this is intended. Name stays as it is, as other code may well look features up by it. The comment on the two contents also needs mending, since their text is no longer replaced every frame.

A test should pin down the alpha at the edges: 1 up to and including twenty seconds, between 0 and 1 during the next half second, and 0 from then on. It should check that a changed version line or hint brings it back to 1, that a pending state which ends and returns with identical text does so too, and that a draw gap above one second does while ordinary frame gaps do not. In the game itself, I would check that GUI.color is unchanged after the panel has drawn in the middle of a fade, and that the shrunk panel has equal space above and below its title.

@@ -4,8 +4,10 @@
  * cached game versions and the item count, and an optional hint. On each repaint it formats the
  * versions and hint, then sizes the panel from each line's unwrapped width, capped by the screen
  * and MaxPanelContentWidth. It then measures wrapped heights at that width and stacks the lines
- * downward. Styles are built once on the first draw, and the feature is switched on at
- * construction through SetEnabledSilently.
+ * downward. Once the version and hint lines have been up unchanged for DetailHoldSeconds they
+ * fade out, and the panel shrinks to its title row until they change or the alert reappears.
+ * Styles are built once on the first draw, and the feature is switched on at construction
+ * through SetEnabledSilently.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,18 @@
         private const float ScreenMargin = 12f;
         private const float MaxPanelContentWidth = 620f;
 
+        /// <summary>
+        /// How long the version and hint lines stay at full strength after they appear or change,
+        /// and how long they then take to fade. The panel keeps its full size during the fade and
+        /// shrinks to the title row when it ends.
+        /// </summary>
+        private const float DetailHoldSeconds = 20f;
+        private const float DetailFadeSeconds = 0.5f;
+
+        // A longer pause than this between two draws means the alert was away,
+        // for instance switched off, so it opens in full again.
+        private const float ReappearGapSeconds = 1f;
+
         // Matches a "v"-prefixed version followed by a dot and a word-shaped
         // tag, e.g. "v1.0.14.ObsidianRush"; a plain decimal version such as
         // "1.2" is left alone.
@@ -79,22 +93,36 @@
         private GUIStyle _hintStyle;
         private GUIStyle _titleStyle;
         /// <summary>
-        /// Reused each frame with only their text replaced, so drawing allocates no new GUIContent.
+        /// Reused across frames, so drawing allocates no new GUIContent. They also hold the last
+        /// shown text, which UpdateDetailAlpha compares with the new text to notice a change.
         /// </summary>
         private readonly GUIContent _hintContent = new GUIContent();
         private readonly GUIContent _versionContent = new GUIContent();
 
+        /// <summary>
+        /// Both are unscaled times. The first is when the current version and hint text came up,
+        /// the second is when the panel was last drawn. Negative infinity means not drawn since the
+        /// last pending rebuild ended.
+        /// </summary>
+        private float _detailShownAt;
+        private float _lastDrawnAt = float.NegativeInfinity;
+
         public ItemCacheStatusHud()
         {
             Name = "Cache Alert";
-            Description = "Shows an on-screen warning when the spawn item cache needs rebuilding after a game update. Hidden while the cache is up to date.";
+            Description = "Shows an on-screen warning when the spawn item cache needs rebuilding after a game update. Shrinks to its title once the details have been up for a while. Hidden while the cache is up to date.";
             SetEnabledSilently(true);
         }
 
         public override void OnRender()
         {
-            // While no rebuild is pending, nothing is measured or drawn.
-            if (!InventoryState.IsCacheRebuildPending) return;
+            // While no rebuild is pending, nothing is measured or drawn. Clearing the draw time
+            // makes the next alert open in full, even if its text is the same as before.
+            if (!InventoryState.IsCacheRebuildPending)
+            {
+                _lastDrawnAt = float.NegativeInfinity;
+                return;
+            }
 
             Event evt = Event.current;
             // Only Repaint draws, because these labels take no input. A null event still draws.
@@ -107,11 +135,14 @@
             string currentGame = FormatVersion(InventoryState.CurrentGameVersion) ?? "v?";
             string cachedGame = FormatVersion(InventoryState.CacheGameVersion) ?? "none";
             string hint = FormatHint(InventoryState.CachePendingHint);
-            bool hasHint = !string.IsNullOrEmpty(hint);
-
-            _versionContent.text =
+            string versionLine =
                 $"Game {currentGame}   •   Cached {cachedGame}   •   {InventoryState.CachedItemCount.ToString(CultureInfo.InvariantCulture)} items";
-            _hintContent.text = hint;
+
+            // At zero the version and hint lines are gone: they are neither measured nor drawn,
+            // and the panel is sized for the title row alone.
+            float detailAlpha = UpdateDetailAlpha(versionLine, hint);
+            bool showDetail = detailAlpha > 0f;
+            bool showHint = showDetail && !string.IsNullOrEmpty(hint);
 
             // Measure the panel around its widest line, capped to the screen
             // with room for the accent bar. The title wins the space outright:
@@ -122,8 +153,10 @@
 
             float titleNatural = NaturalWidth(_titleStyle, TitleContent);
             float brandNatural = NaturalWidth(_brandStyle, BrandContent);
-            float detailNatural = NaturalWidth(_detailStyle, _versionContent);
-            float hintNatural = hasHint
+            float detailNatural = showDetail
+                ? NaturalWidth(_detailStyle, _versionContent)
+                : 0f;
+            float hintNatural = showHint
                 ? NaturalWidth(_hintStyle, _hintContent)
                 : 0f;
 
@@ -157,13 +190,18 @@
             float titleHeight = WrappedHeight(_titleStyle, TitleContent, titleWidth);
             float brandHeight = _brandStyle.lineHeight;
             float firstLineHeight = Mathf.Max(titleHeight, brandHeight);
-            float detailHeight = WrappedHeight(_detailStyle, _versionContent, panelContentWidth);
-            float hintHeight = hasHint
+            float detailHeight = showDetail
+                ? WrappedHeight(_detailStyle, _versionContent, panelContentWidth)
+                : 0f;
+            float hintHeight = showHint
                 ? WrappedHeight(_hintStyle, _hintContent, panelContentWidth)
                 : 0f;
 
-            float contentHeight = firstLineHeight + LineGap + detailHeight +
-                (hasHint ? LineGap + hintHeight : 0f);
+            // Each optional line brings the gap above it, so the title row alone leaves no
+            // stray gap at the bottom.
+            float contentHeight = firstLineHeight +
+                (showDetail ? LineGap + detailHeight : 0f) +
+                (showHint ? LineGap + hintHeight : 0f);
 
             float boxWidth = PadX + AccentWidth + IconGap + panelContentWidth + PadX;
             float boxHeight = PadY + contentHeight + PadY;
@@ -208,13 +246,52 @@
             }
             pen += firstLineHeight + LineGap;
 
-            GUI.Label(new Rect(contentX, pen, panelContentWidth, detailHeight), _versionContent, _detailStyle);
-            pen += detailHeight + LineGap;
-
-            if (hasHint)
-            {
-                GUI.Label(new Rect(contentX, pen, panelContentWidth, hintHeight), _hintContent, _hintStyle);
-            }
+            if (showDetail)
+            {
+                // GUI.color tints both labels at once. It is shared with everything else drawn in
+                // this pass, so it is put back afterwards.
+                Color previousColor = GUI.color;
+                GUI.color = new Color(
+                    previousColor.r,
+                    previousColor.g,
+                    previousColor.b,
+                    previousColor.a * detailAlpha);
+
+                GUI.Label(new Rect(contentX, pen, panelContentWidth, detailHeight), _versionContent, _detailStyle);
+                pen += detailHeight + LineGap;
+
+                if (showHint)
+                {
+                    GUI.Label(new Rect(contentX, pen, panelContentWidth, hintHeight), _hintContent, _hintStyle);
+                }
+
+                GUI.color = previousColor;
+            }
+        }
+
+        /// <summary>
+        /// Stores the version and hint text for drawing and returns their opacity: 1 during the
+        /// hold, falling to 0 over the fade. New text, or a draw after the alert was away, starts
+        /// the hold again.
+        /// </summary>
+        private float UpdateDetailAlpha(string versionLine, string hint)
+        {
+            float now = Time.unscaledTime;
+            bool reappeared = now - _lastDrawnAt > ReappearGapSeconds;
+            bool changed = _versionContent.text != versionLine || _hintContent.text != hint;
+            _lastDrawnAt = now;
+
+            if (reappeared || changed)
+            {
+                _versionContent.text = versionLine;
+                _hintContent.text = hint;
+                _detailShownAt = now;
+            }
+
+            // Negative during the hold, which Clamp01 turns into 0 and so into full opacity.
+            // A quarter second into the half-second fade gives 0.5.
+            float fadeTime = now - _detailShownAt - DetailHoldSeconds;
+            return 1f - Mathf.Clamp01(fadeTime / DetailFadeSeconds);
         }
 
         /// <summary>
